Loading a material document spells out the same three body fields in two separate places, and both must match the order in which they are written. Please have that read order stated only once, so the two loading paths cannot drift apart and misread saved files. Loading results and the file format must stay unchanged.

The reader constructor and ReadRaw each read Model as a byte, then SubstanceMaterial, then OutputTextures, with statements that differ only in a space after the cast. WriteRaw writes the fields in that order, and its comment has to warn that both readers must match. Anyone who adds or reorders a body field therefore has three spots to keep aligned. If one reader is missed, documents still load correctly through one path and go wrong through the other, which is hard to notice.

I move the three reads into one private method, ReadMaterialBody, and call it from both places. Having the constructor call ReadRaw looks shorter, but ReadRaw starts with base.ReadRaw, and the base constructor has probably consumed that data already, so the base part would be read twice. ReadRaw is also an override, and I don't want a constructor to depend on virtual dispatch. A private method that covers only this class's own fields avoids both problems.

The thumbnail assignment stays in the constructor, because ReadRaw deliberately leaves the thumbnail alone and the shared method should not start clearing it. The comment in WriteRaw now points at the single method that has to match. The names passed to the reader, the types and the order are all kept, so existing files remain readable.

Take a stream holding the byte for Substance3D, a material and two textures. Today both paths end with model equal to Substance3D, that material and a list of two textures, and the same holds afterwards. With a PBR document whose material was written as null, both paths hand back whatever ReadReadable returns for it, before and after. A test should write one document of each kind, load it through the constructor and through ReadRaw, and compare the three fields with the source. It should also check that ReadRaw keeps a thumbnail that was set beforehand.

@@ -81,9 +81,7 @@
         {
             // Reads the body in the same order as WriteRaw. The modification counter stays at 0
             // and the thumbnail at null here; PropertiesFromRead fills both from the header.
-            this.model = (MaterialModel) inReader.ReadEnumAsByte("Model");
-            this.substanceMaterial = inReader.ReadReadable<Substance3DMaterial>("SubstanceMaterial");
-            this.outputTextures = inReader.ReadReadableList<TextureData>("OutputTextures");
+            this.ReadMaterialBody(inReader);
             this.thumbnail = null;
         }
 
@@ -441,7 +439,7 @@
         {
             long size = base.WriteRaw(inWriter);
             // The model is narrowed to a byte. The body order Model, SubstanceMaterial,
-            // OutputTextures must match ReadRaw and the reader constructor.
+            // OutputTextures must match ReadMaterialBody.
             size += inWriter.WriteEnumAsByte<MaterialModel>("Model", (byte)this.model);
             size += inWriter.WriteWritable("SubstanceMaterial", this.substanceMaterial);
             size += inWriter.WriteWritables("OutputTextures", this.outputTextures);
@@ -489,6 +487,15 @@
             // Base data first, then the same three body fields; the counter and the thumbnail are
             // not touched here.
             base.ReadRaw(inReader);
+            this.ReadMaterialBody(inReader);
+        }
+
+        /// <summary>
+        /// Reads the body fields of this class, without the base data, in the order WriteRaw
+        /// writes them. Shared by the reader constructor and ReadRaw.
+        /// </summary>
+        private void ReadMaterialBody(IReader inReader)
+        {
             this.model = (MaterialModel)inReader.ReadEnumAsByte("Model");
             this.substanceMaterial = inReader.ReadReadable<Substance3DMaterial>("SubstanceMaterial");
             this.outputTextures = inReader.ReadReadableList<TextureData>("OutputTextures");
